When two swipes come in quick succession, tiles can end up drawn in the wrong cell. A tile's slide lasts 0.3 seconds, but the board logic finishes at once, so the next swipe can recycle or move a tile whose slide is still running. A recycled tile keeps sliding while it sits in the pool. If it is handed out again as a new tile, it drifts off the cell it belongs to. Fast swipes should never leave a tile shown away from its logical cell, and a moving tile should follow only its latest move.

The board bookkeeping and the animation run on different clocks. In ReadyMove a moving tile gets `transform.DOMove(..., 0.3f)` towards its destination cell. Its index, parent and value then change at once. A later swipe therefore works on a board that is logically final while tiles can still be sliding for the rest of those 0.3 seconds. Nothing in the file ever stops a tween. Absorbed tiles and tiles found under a destination cell are renamed and passed straight to RecycleObject. NumberGenerate and LoadNumber take a tile from GetObject and only set its parent and `localPosition = Vector3.zero`.

DOTween keeps driving a transform whether or not its GameObject is active. A tile recycled mid-slide therefore keeps moving towards its old target after it reaches the pool. The pool very probably hands back recently returned objects first, so NumberGenerate in the same DoMatch call can receive that tile. It puts the tile at the centre of a fresh cell, and the leftover tween then pulls it back towards the old cell's world position.

Take a concrete row with gameScale 4. One swipe right moves a lone 2 from cell 4 to cell 7, and a new 2 spawns at cell 6. If the player swipes right again before the 0.3 seconds are up, RightAndDownMove gives tile 6 target 7 and marks the tile at 7 with -1 (case 4). StartMove scans from the top index, so ReadyMove(7) recycles the old tile while its tween towards cell 7 is still running. Tile 6 then moves to cell 7. If NumberGenerate gets the recycled tile back and parents it to, say, cell 0, it appears there for a moment and then slides on top of cell 7. numbers[0] and the saved board say cell 0 holds a 2, but the screen shows cell 0 empty and two tiles stacked on cell 7. Once every tween is stopped when its tile is recycled, the spawned tile stays at cell 0's centre.

A second, milder form hits tiles that simply move twice. The new DOMove starts while the old one is still running, so two tweens write the same position until the older one ends. The later tween wins because it ends later, so the final position is right, but the motion in between is a tug of war. Killing the earlier tween before starting the new one leaves a single tween that carries the tile from wherever it is to its new cell.

I want the fix in one place for recycling, so I am adding a small private helper in the file. It kills the tile's tweens, restores the prefab name and calls RecycleObject. Both recycle sites in ReadyMove now use it: the branch for tiles marked -1, and the loop over children of the destination cell. This also removes the repeated name-restoring lines. The comment in NumberGenerate that says ReadyMove restores the name now points at the helper, and the comment on the absorbed branch changes to match.

Killing on recycle covers the tiles this class returns, but tiles can probably reach the pool by other routes, for instance when the controller resets the board for a new game. So NumberGenerate and LoadNumber also call `DOKill()` on the tile they get from GetObject, before they parent and position it. This is cheap, and it guarantees that a tile placed at `localPosition = Vector3.zero` stays there. LoadNumber's comment, "Same setup as NumberGenerate", stays true.

For the moving branch I considered `DOKill(true)`, which completes the old tween. It would snap the tile to its previous cell before the new slide starts. That is correct but gives a visible jump. The plain `DOKill()` stops the old tween where the tile stands, and the new DOMove starts from that point and still ends exactly on the target cell's position. The end state is the same, the motion is smoother, and it matches how the file already leans on SetParent keeping the world position mid-tween.

The change uses only DOTween's shortcut extension on Component, and the file already imports DG.Tweening and calls DOMove on the same transforms. The board logic does not change. NumberMove, the targets, merges, score reporting, spawning, saving and the game-over check behave as before. The only visible difference is that stale tweens no longer move tiles. The child loop in ReadyMove keeps its forward order; apart from routing through the helper, I leave it alone.

Edge cases: DOKill on a transform with no tweens does nothing, so tiles at rest and tiles fresh from the prefab are unaffected. A tile absorbed while standing still gets the same treatment as before, apart from the kill. A swipe that comes after every tween has finished behaves exactly as today.

A play-mode test should pin down the sequence above: swipe, then swipe again within 0.3 seconds so that a moving tile is absorbed. After the tweens settle, every tile's position should equal its parent cell's position, and each cell that numbers marks as occupied should show exactly one tile. A second test should move one tile twice in quick succession and check that only one tween is active on it and that it ends on its final cell.

@@ -120,6 +120,9 @@
             while (numbers[index] != null && cells[index].childCount != 0)
                 index = Random.Range(0, cells.Length);
             NumberTile numObj = Singleton<GameController>.Instance.GetObject(numPrefab);
+            // A pooled tile can still carry a tween from an earlier swipe. It is killed before the
+            // tile is placed, so nothing drags the new tile away from its cell.
+            numObj.transform.DOKill();
             numObj.transform.SetParent(cells[index].transform);
             numObj.transform.localPosition = Vector3.zero;
 
@@ -134,7 +137,7 @@
             else
                 numObj.SetNum(gameNum);
             // The tile gets an arbitrary numeric name. Since the pool only takes back objects
-            // named like the prefab, ReadyMove restores that name before recycling.
+            // named like the prefab, RecycleNumber restores that name before recycling.
             numObj.name = (System.DateTime.Now.Millisecond * index).ToString();
             numbers[index] = numObj;
             SetNumberColor(index, numObj.numInfo.number);
@@ -605,19 +608,20 @@
 
         //数字将要进行动画移动
         void ReadyMove(int i) {
-            // -1 marks a tile absorbed by a merge. Its prefab name is restored so the pool takes
-            // it back, and its slot is emptied.
+            // -1 marks a tile absorbed by a merge. It goes back to the pool through RecycleNumber,
+            // which also stops any tween still running on it, and its slot is emptied.
             if (numbers[i].numInfo.number == -1)
             {
-                var absorbed = numbers[i];
-                absorbed.name = numPrefab.name;
-                Singleton<GameController>.Instance.RecycleObject(absorbed);
+                RecycleNumber(numbers[i]);
                 numbers[i] = null;
             }
             else if (numbers[i].numInfo.targetIndex != -1)
             {   //格子拿了数字先动
                 // The tween runs for 0.3 seconds while the bookkeeping below completes at once, so
-                // the board state is final before the animation ends.
+                // the board state is final before the animation ends. A swipe inside those 0.3
+                // seconds finds the tile still tweening towards its previous cell, so that tween
+                // is killed first and only the new one drives the tile from where it stands.
+                numbers[i].transform.DOKill();
                 numbers[i].transform.DOMove(cells[numbers[i].numInfo.targetIndex].transform.position, 0.3f);
 
                 NumberTile numCopy = numbers[i];
@@ -629,8 +633,7 @@
                 {
                     for (int j = 0; j < cells[numCopy.numInfo.index].childCount; j++) {
                         NumberTile oldNumber = cells[numCopy.numInfo.index].GetChild(j).gameObject.GetComponent<NumberTile>();
-                        oldNumber.name = numPrefab.name;
-                        Singleton<GameController>.Instance.RecycleObject(oldNumber);
+                        RecycleNumber(oldNumber);
                     }                   
                 }
                 // SetParent keeps the world position by default, so the tile does not jump and the
@@ -651,6 +654,18 @@
                 numbers[i] = null; //格子放了数字
             }
         }
+        //回收数字
+        void RecycleNumber(NumberTile tile)
+        {
+            // A tile absorbed or replaced within 0.3 seconds of the previous swipe may still be
+            // tweening. DOTween keeps moving it in the pool, and GetObject may hand it out again
+            // at once, so the tween is killed here. The prefab name is restored so the pool takes
+            // the tile back.
+            tile.transform.DOKill();
+            tile.name = numPrefab.name;
+            Singleton<GameController>.Instance.RecycleObject(tile);
+        }
+
         //转身准备移动
         void StartMove(int dir)
         {
@@ -801,6 +816,7 @@
             // Same setup as NumberGenerate, but with a given cell and value and without renaming
             // the tile.
             NumberTile numObj = Singleton<GameController>.Instance.GetObject(numPrefab);
+            numObj.transform.DOKill();
             numObj.transform.SetParent(cells[index].transform);
             numObj.transform.localPosition = Vector3.zero;
 
